In the discovery overview tree, only device nodes turn red (no MAC or no lane) or orange (MAC not discovered). The nodes they sit under always keep the normal colour, so with a branch collapsed nothing shows that a device beneath it needs attention.

Please make the system, lane and inspection module nodes reflect the worst state of the devices beneath them, red before orange, and return to normal once the problems are gone. Devices that belong to no lane should not affect the nodes above them. The colours of device nodes themselves must stay as they are.

CreateDeviceNode ends by colouring the new node's text. Red means the MAC is null or LaneNumber is -1, orange means DiscoveredDevices does not report the MAC as present, and both are suppressed when noMACnoRedButton is set. InitializeBasicNode, which stamps the nodes those devices hang under, sets only the type, the icon and the lane and module indices. Nothing there touches a style, and UpdateOverview just builds or updates the tree and refreshes the buttons. So a warning exists only on the device node itself, and collapsing its parent hides it completely.

Part of the cause is that a basic node has no styles of its own. Device nodes clone the five tree styles and set StyleFromParent to false before their text colour is changed. Without that step, a colour written to a module node would either do nothing or risk leaking into a shared style. The first requirement is therefore that basic nodes get the same private copies, and the cloning block in CreateDeviceNode is exactly what they need. I move it into CopyTreeStyles and call it from both places, so the two kinds of node cannot drift apart.

The next question is when to compute a parent's colour. Doing it while a parent is created is impossible, because its devices do not exist yet; elsewhere in the program a module node is made first and device nodes are added to it afterwards. Doing it in CreateDeviceNode does not work either, because that method returns a node that is not attached to anything. The natural moment is UpdateOverview, after BuildTree or UpdateTree has finished, when the hierarchy is complete whichever way it was reached.

I also have to know which nodes are parents to be coloured and which are devices with a colour of their own. The tree node type does not settle that cleanly without repeating a list of NodeType values that somebody would have to maintain. Every basic node passes through InitializeBasicNode, however, so remembering it there in m_basicNodes gives the answer at the source, and a new kind of basic node is covered with no further work.

For the state of a device I read the text colour it already carries rather than evaluating MAC and discovery a second time. UpdateTree probably recolours existing device nodes in place, and a separately stored state would go stale in that case, while the colour is by definition what the operator sees. It also means that devices exempted through noMACnoRedButton are exempt here too, with no extra rule. To keep the writing and the reading side in agreement, red and orange become two named fields, NotAssignedTextColor and NotFoundTextColor, used in both.

The walk itself is a small recursion. GetWorstDeviceColor goes over the children of a node and looks at each child's own colour and at the worst colour below it. Red is returned at once, since nothing outranks it; orange is kept while the remaining children are checked; an empty colour means there is no problem. If a device node has children of its own, their problems count for the basic nodes above, but the device node keeps its own colour, because only nodes in m_basicNodes are ever recoloured.

One trap is a parent that is still coloured from the previous pass. Suppose a module turned orange earlier and its camera has since been found. If the walk for the lane read the module's text colour, the lane would stay orange depending on the order of visits. So the walk ignores the own colour of any node in m_basicNodes and only looks beneath it. The result then depends on devices alone, whatever order the parents are processed in.

Devices with a lane index of -1 need separate thought. CreateDeviceNode makes them red purely because they have no lane, so counting them would turn the system node red whenever a spare device sits on the network. That would make the mark close to meaningless. The walk skips children whose LaneIndex is -1, which also covers a basic node stamped with -1 to collect such devices, assuming the tree has one. The devices themselves remain red as today.

Take a camera in lane 0, module 0, with a configured MAC that is not present. Under the present lines, MAC.IsNull() is false and LaneNumber is 0, so the else branch runs and the camera's text becomes orange, while the module node keeps the normal tree colour. With the new lines the camera is orange just the same. The walk from the module node then finds that orange and returns it, and MarkParentNodes writes it to the module, and likewise to the lane and system nodes above it.

Now add a gateway with a null MAC to the same module. Today it turns red and its parents again show nothing. After the change the walk returns red as soon as it reaches the gateway, even if it met the orange camera first, so the module, its lane and the system node are all red. A second lane whose devices are all present yields an empty colour and stays normal. A sensor with a null MAC for which the flag is set keeps its normal text and contributes nothing.

Going back to normal matters as much as marking, since UpdateTree probably keeps existing nodes. The normal, hover, selected and focused styles may each have a different text colour, so writing one colour to all four would be wrong here. ResetNodeTextColor copies each text colour from the matching tree style instead. That is the same source the clones came from, so an unmarked parent looks as it does now.

On a full rebuild the remembered nodes belong to a tree that is about to be replaced, so I clear m_basicNodes before BuildTree fills it again. After an ordinary update the list may hold a few nodes that UpdateTree has taken out; colouring them is harmless, and they go at the next rebuild. It still has to be checked that BuildTree creates its basic nodes anew rather than keeping one from before, because a kept node would drop out of the marking.

Some things stay outside these lines. If other code calls BuildTree or UpdateTree directly, parents are not marked until UpdateOverview runs next. If other code sets its own text colour on a basic node, this pass overwrites it, which is worth a quick search. I finish the marking with treeViewSystem.Invalidate(), so the new colours are painted even if the style change does not trigger a repaint by itself.

A test should build a lane with one module and pin the parents' NormalStyle.TextColor: orange for a single undiscovered device, red when a device without a MAC joins it in either order, and the tree's own colour when everything is present. It should also go from orange back to normal through UpdateOverview without a rebuild, with all four styles compared to the tree's. A last case puts a device with lane -1 under the system node and expects that node to stay unmarked while the device is red.

@@ -3,10 +3,11 @@
  * the tree. The tree view takes colours, fonts and an image list, and each node kind gets its own
  * popup menu with a title, a separator and action items whose Click events go to the form's
  * handlers. Nodes are made through m_treeNodeFactory and then stamped with a node type, an image
- * index and lane, module and device indices that tie them to DiscoveryConfiguration. Device nodes
- * also get their own copies of the tree's styles, so their text can turn red or orange by MAC and
- * discovery state. UpdateOverview either rebuilds or updates the tree and then re-enables buttons
- * from the current lane and module counts.
+ * index and lane, module and device indices that tie them to DiscoveryConfiguration. All nodes
+ * also get their own copies of the tree's styles, so the text of a device can turn red or orange by
+ * MAC and discovery state, and the nodes above it can show the worst state found beneath them.
+ * UpdateOverview either rebuilds or updates the tree, marks those parent nodes and then re-enables
+ * buttons from the current lane and module counts.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 {
 	public partial class FormDiscoveryOverview : Form, PopupDialogLib.IBackground
 	{
+		// Text colours that mark a device with no MAC or no lane, and a device whose MAC was not
+		// discovered. Parent nodes take them over from the devices beneath them.
+		static readonly System.Drawing.Color NotAssignedTextColor = System.Drawing.Color.Red;
+		static readonly System.Drawing.Color NotFoundTextColor = System.Drawing.Color.Orange;
+
+		// Every node stamped by InitializeBasicNode since the last full rebuild. These are the
+		// nodes that devices hang under, and they have no state of their own.
+		readonly List<DiscoveryTreeNode> m_basicNodes = new List<DiscoveryTreeNode>();
+
 		/// <summary>
 		/// Applies the project colours and fonts to treeViewSystem and attaches imageListTreeIcons,
 		/// which the image indexes set on nodes below refer to.
@@ -381,7 +391,8 @@
 		/// <summary>
 		/// Shared by both CreateBasicNode overloads. The icon comes straight from the NodeType
 		/// value cast to int, so a node whose type has value 3 shows image 3 in imageListTreeIcons,
-		/// both normally and when selected.
+		/// both normally and when selected. The node is also remembered, so that MarkParentNodes
+		/// can colour it by the devices beneath it.
 		/// </summary>
 		void InitializeBasicNode(DiscoveryTreeNode Node, NodeType Type, int LaneNumber, int InspectNumber)
 		{
@@ -389,6 +400,39 @@
 			Node.ImageIndex = Node.SelectedImageIndex = (int)Type;
 			Node.LaneIndex = LaneNumber;
 			Node.ModuleIndex = InspectNumber;
+
+			CopyTreeStyles(Node);
+			m_basicNodes.Add(Node);
+		}
+
+		/// <summary>
+		/// Gives a node its own clones of the tree's styles, so a text colour set on it changes only
+		/// this node. StyleFromParent false makes the node use these copies.
+		/// </summary>
+		void CopyTreeStyles(DiscoveryTreeNode node)
+		{
+			node.FormatStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemFormatStyle)treeViewSystem.NodeFormatStyle.Clone();
+			node.NormalStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.NormalNodeStyle.Clone();
+			node.HoverStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.HoverNodeStyle.Clone();
+			node.SelectedStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.SelectedNodeStyle.Clone();
+			node.FocusedStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.FocusedNodeStyle.Clone();
+			node.StyleFromParent = false;
+		}
+
+		void SetNodeTextColor(DiscoveryTreeNode node, System.Drawing.Color color)
+		{
+			node.NormalStyle.TextColor = node.SelectedStyle.TextColor = node.HoverStyle.TextColor = node.FocusedStyle.TextColor = color;
+		}
+
+		/// <summary>
+		/// Takes each text colour from the matching tree style again, as the styles may differ.
+		/// </summary>
+		void ResetNodeTextColor(DiscoveryTreeNode node)
+		{
+			node.NormalStyle.TextColor = treeViewSystem.NormalNodeStyle.TextColor;
+			node.HoverStyle.TextColor = treeViewSystem.HoverNodeStyle.TextColor;
+			node.SelectedStyle.TextColor = treeViewSystem.SelectedNodeStyle.TextColor;
+			node.FocusedStyle.TextColor = treeViewSystem.FocusedNodeStyle.TextColor;
 		}
 
 
@@ -559,15 +603,8 @@
 			node.ModuleIndex = InspectNumber;
 			node.DeviceIndex = DeviceNumber;
 
-			// Each style is cloned from the tree, so the red or orange text set below changes only
-			// this node and not the tree-wide styles. StyleFromParent false makes the node use
-			// these copies.
-			node.FormatStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemFormatStyle)treeViewSystem.NodeFormatStyle.Clone();
-			node.NormalStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.NormalNodeStyle.Clone();
-			node.HoverStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.HoverNodeStyle.Clone();
-			node.SelectedStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.SelectedNodeStyle.Clone();
-			node.FocusedStyle = (LidorSystems.IntegralUI.Lists.Style.ListItemColorStyle)treeViewSystem.FocusedNodeStyle.Clone();
-			node.StyleFromParent = false;
+			// With its own style copies, the red or orange text set below changes only this node.
+			CopyTreeStyles(node);
 
 			node.UpdateDisplayText();
 
@@ -580,28 +617,79 @@
 			{
 				TraceLine("CreateDeviceNode - RED  --- Node = {0}  ({1})", node.Type.ToString(), (int)node.Type);
 				if(noMACnoRedButton == false)
-					node.NormalStyle.TextColor = node.SelectedStyle.TextColor = node.HoverStyle.TextColor = node.FocusedStyle.TextColor = System.Drawing.Color.Red;
+					SetNodeTextColor(node, NotAssignedTextColor);
 			}
 			else if (DiscoveredDevices.DeviceIsPresent(MAC) == false && noMACnoRedButton == false)
-				node.NormalStyle.TextColor = node.SelectedStyle.TextColor = node.HoverStyle.TextColor = node.FocusedStyle.TextColor = System.Drawing.Color.Orange;
+				SetNodeTextColor(node, NotFoundTextColor);
 
 			return node;
 		}
 
 		#region Update
 		/// <summary>
-		/// A full rebuild goes through BuildTree, any other RebuildType through UpdateTree, and the
-		/// buttons are refreshed afterwards either way, so they match the lane and module counts
-		/// just shown.
+		/// A full rebuild goes through BuildTree, any other RebuildType through UpdateTree. Parent
+		/// nodes are marked and the buttons refreshed afterwards either way, so they match the
+		/// devices and the lane and module counts just shown.
 		/// </summary>
 		void UpdateOverview(RebuildType Rebuild)
 		{
 			if (Rebuild == RebuildType.Rebuild)
+			{
+				// The remembered nodes belong to the tree that is about to be replaced.
+				m_basicNodes.Clear();
 				BuildTree();
+			}
 			else
 				UpdateTree();
 
+			MarkParentNodes();
 			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Colours every basic node by the worst device state beneath it, or gives it back the
+		/// tree's normal colours when no device beneath it is marked.
+		/// </summary>
+		void MarkParentNodes()
+		{
+			foreach (DiscoveryTreeNode node in m_basicNodes)
+			{
+				System.Drawing.Color color = GetWorstDeviceColor(node);
+				if (color.IsEmpty)
+					ResetNodeTextColor(node);
+				else
+					SetNodeTextColor(node, color);
+			}
+
+			treeViewSystem.Invalidate();
+		}
+
+		/// <summary>
+		/// Returns NotAssignedTextColor if any device beneath the node carries it, otherwise
+		/// NotFoundTextColor if any carries that, otherwise an empty colour.
+		/// </summary>
+		System.Drawing.Color GetWorstDeviceColor(DiscoveryTreeNode parent)
+		{
+			System.Drawing.Color worst = System.Drawing.Color.Empty;
+			foreach (object item in parent.Nodes)
+			{
+				// Devices outside any lane are always red and say nothing about the configured
+				// lanes, so they do not count.
+				DiscoveryTreeNode child = item as DiscoveryTreeNode;
+				if (child == null || child.LaneIndex == -1)
+					continue;
+
+				// A basic node may still have its colour from the last update, so only the
+				// devices beneath it count.
+				System.Drawing.Color own = m_basicNodes.Contains(child) ? System.Drawing.Color.Empty : child.NormalStyle.TextColor;
+				System.Drawing.Color below = GetWorstDeviceColor(child);
+
+				if (own == NotAssignedTextColor || below == NotAssignedTextColor)
+					return NotAssignedTextColor;
+				if (own == NotFoundTextColor || below == NotFoundTextColor)
+					worst = NotFoundTextColor;
+			}
+			return worst;
 		}
 
 		void UpdateButtons()
